The import window shows why a task was cancelled or failed, but only until another task ends. The next task to finish closes that window, and the reason is gone even if the user never read it. When several imports go wrong one after another, only the last reason stays on screen.

Keep every cancel or failure reason in view, in the order the tasks ended, until the user closes the window. Closing it dismisses everything shown so far. A single failure should read exactly as it does today, and a run without failures should show nothing extra.

When a task ends, the continuation sets its Status, hides and closes whatever window is open, picks the next waiting task, and then calls SetError only if this particular task was cancelled or faulted. The reason text goes straight to the window and is stored nowhere else. It therefore lives exactly as long as the window does, and any later task end closes that window without asking whether it was showing an error.

Take task A that faults with Description "План" and base message "нет файла", followed by task B that finishes normally. Today A's end puts "Не удалось выполнить План: нет файла" on a window. B's end then closes that window and, since B is neither cancelled nor faulted, creates no window to repeat the message. If B is cancelled instead, the new window carries only "Операция … отменена оператором" for B, and A's reason is still lost. The user who looked away between the two ends never learns that A failed.

The importer has to remember the reasons itself, so I add a list of strings next to the window field. Each cancelled or faulted task appends its message, built from the same expressions as now. After the next task has been picked, a non-empty list leads to MakeWindow and one SetError call with all entries joined by line breaks. In the first example B's end now shows A's line again; in the second the window shows A's line and then B's. With one failure the joined text is the bare message, so that case reads as before.

The harder part is knowing when the user has dismissed the reasons. The Closed handler runs both for the user's × and for the importer's own Close, and today it cannot tell them apart, because the field still holds the window during a programmatic close. If I cleared the list there as things stand, every task end would wipe it. I make the distinction by order: the importer sets the field to null before it closes the window, so the existing window == created check is true only when the close came from elsewhere. That branch can then clear the list safely.

This ordering has to hold wherever the importer closes the window, and there are two such places: the continuation and the OperationFinished handler. Both repeat the same hide, close and null steps, so I move them into one CloseWindow method. If the handler kept its old order, the end of an address or department load would count as a dismissal and drop earlier reasons. CloseWindow returns at once when no window is open, which covers the case where the handler or the user got there first.

I considered leaving the error window open and giving the next task a second one. With a single window field that would mean tracking two windows and deciding which one a later failure writes to. Another option is to skip closing when an error is on display, but then the next start text would land on the same window and could replace the reason anyway. Keeping the text in the importer avoids both problems.

A few edge cases follow from this. If the user closes the window while a later task is in progress, the earlier reasons are dropped too; they had been put on screen when their task ended, so I accept that. A task that is run again and succeeds does not withdraw its earlier reason, which stays until the window is closed. The list is changed inside the Dispatcher call and in the window's Closed handler, so I add no lock. DataLoaderWindow probably copes with a multi-line text in SetError, but its layout still has to be checked with several long messages.

A test should pin down four sequences: a failure followed by a success keeps the reason; two failures show both in end order; a failure, a user close and then another failure shows only the second; and successes alone create no error window. The first sequence should also be run with a task that raises OperationFinished before its continuation, since that path closes the window through the other caller.

@@ -192,13 +192,40 @@
         /// </summary>
         private DataLoaderWindow window = null;
 
+        /// <summary>
+        /// Reasons of the cancelled and failed tasks, in the order the tasks ended. They are kept
+        /// until the user closes the window; a window closed by a task's end leaves them here.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
+
         private void MakeWindow()
         {
             if (window != null)
                 return;
             var created = new DataLoaderWindow();
-            created.Closed += (sender, args) => { if (window == created) window = null; };
+            created.Closed += (sender, args) =>
+                                  {
+                                      // CloseWindow clears the field first, so this is the user's ×.
+                                      if (window != created)
+                                          return;
+                                      window = null;
+                                      _failures.Clear();
+                                  };
             window = created;
+        }
+
+        /// <summary>
+        /// Closes the window, if any, on behalf of a task. The field is cleared before Close, so
+        /// the Closed handler does not take it for the user's own closing.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (window == null)
+                return;
+            var closing = window;
+            window = null;
+            closing.Hide();
+            closing.Close();
         }
 
         public ArosDataImporter()
@@ -235,8 +262,9 @@
         /// The continuation may run off the UI thread, so the window work is sent through the
         /// application's Dispatcher. The finished task gets its end Status, the old window (if a
         /// finish handler or the user has not closed it already) is hidden, closed and cleared, and
-        /// then the next waiting task, if any, is picked on a new window; a cancelled or failed
-        /// task's reason is shown on that window or on one made for it.
+        /// then the next waiting task, if any, is picked on a new window; the reasons of all
+        /// cancelled and failed tasks that the user has not dismissed yet are shown on that window
+        /// or on one made for them.
         /// </summary>
         private void ContinuationFunction(ICaltabexImportTask task, Task<Guid> finishedTask)
         {
@@ -244,20 +272,18 @@
             { 
                 task.Status = finishedTask.IsCanceled ? ImportStatus.Canceled
                               : finishedTask.IsFaulted ? ImportStatus.Error : ImportStatus.Finished;
-                if (window != null)
-                {
-                    window.Hide();
-                    window.Close();
-                    window = null;
-                }
+                CloseWindow();
                 StartFirstNonStartedTask();
-                if (finishedTask.IsCanceled || finishedTask.IsFaulted)
-                    MakeWindow();
                 // The cancel message names the task by its runtime type.
                 if (finishedTask.IsCanceled)
-                    window.SetError("Операция " + task.GetType().Name + " отменена оператором");
+                    _failures.Add("Операция " + task.GetType().Name + " отменена оператором");
                 else if (finishedTask.IsFaulted)
-                    window.SetError("Не удалось выполнить " + (task.Description ?? task.FileName) + ": " + finishedTask.Exception.GetBaseException().Message);
+                    _failures.Add("Не удалось выполнить " + (task.Description ?? task.FileName) + ": " + finishedTask.Exception.GetBaseException().Message);
+                if (_failures.Count > 0)
+                {
+                    MakeWindow();
+                    window.SetError(string.Join(System.Environment.NewLine, _failures));
+                }
             }));
         }
 
@@ -285,14 +311,7 @@
                 // Closes the window and clears the field when the selected task reports
                 // OperationFinished; it is attached only for the two task types below. A file
                 // import (ArosImportTask) gets its start text; its continuation closes the window.
-                handler = (sender, args) =>
-                              {
-                                  if (window == null)
-                                      return;
-                                  window.Hide();
-                                  window.Close();
-                                  window = null;
-                              };
+                handler = (sender, args) => CloseWindow();
 
                 if (importTask is ArosLegacyGetAddressPlanAction)
                 {
